When a process block holds several assignments, a syntax error is hard to find. The reported position is counted from just after the assignment sign of one assignment, and nothing says which one. Some mistakes, such as a bad variable name, a missing value or a wrong escape, carry no position at all.

Syntax errors tied to a spot should give their position in the block's text as the author wrote it, leading spaces included, and also the line when that text spans several lines. This applies to direct expressions too. Size-limit messages, the input block message and what is accepted stay as they are.

The problem starts where a process block is compiled. Block trims the text, cuts it into statements, scans a name and an assignment sign in each, and passes statement.Substring(p) to ExpressionLanguage.Parse. From then on the parser knows only that substring. Fail prints Current.Position + 1, and the lexer prints start + 1, both counted from the character after the sign. The position is correct for the substring and misleading for the person who typed the block.

A two-line block shows it. With "a = 1", a line feed and "b = 2 +", the second statement reaches the parser as " 2 +", four characters long. The end token sits at 4, so the message is "Espressione incompleta. Posizione 5." On the first line position 5 is the digit 1, which is fine, and on the second it is the digit 2, which is also fine. Nothing tells the author that the second line is the one to look at.

One line is enough to go wrong too. In "totale = 3 $ 2" the dollar sign is the twelfth character, but the lexer receives " 3 $ 2" and reports "Carattere non valido «$» alla posizione 4." The author who counts to four lands inside the name totale. So this is a wrong number as well as a missing line.

Other messages have no position whatsoever: the invalid variable name, the missing assignment sign, the blank value after the sign, the overlong name in the lexer, the invalid number and the two escape errors. In a block with a dozen assignments, "Nome variabile non valido" leaves the author to reread all of them. I want these to point somewhere as well, since they all arise at a known index.

The cheapest idea is to catch FlowException in the statement loop and put the assignment's number in front of the message. I reject it because the number inside the message stays relative to the substring, so the text would then contain two counts with different origins. Rewriting the digits in a finished message would be worse. The position has to be right when the exception is built.

Another option is to let the lexer run over the whole block from a start index to an end index. That touches every bound check in Lex, and the length limit in Parse would need a range as well. Keeping the substring and carrying its offset is much smaller: tokens keep their positions relative to the piece being parsed, and the offset is added only when a message is written.

So I introduce a small SourceText class, nested in ExpressionLanguage, which holds the text as written and turns an index into words. Where gives the one-based column, followed by ", riga N" if the text contains a line break. Error builds a FlowException with the usual " Posizione " ending. Parser keeps the source and the offset, and its own At and Error add the offset. Lex stops being static so that it can reach them, which means the constructor must set both fields before it calls Lex.

The existing Parse(string) stays with the same signature and treats the expression as its own source at offset zero. The tutor evaluates text through ExpressionLanguage.Evaluate, and for a single-line expression the positions that are already printed stay the same. A multi-line expression now gets a column and a line instead of one running count. The blank and length checks keep their order and wording in the overload that takes a source.

Line counting needs care because SplitStatements cuts at a carriage return as well as at a line feed. Where therefore counts a lone carriage return as a break, and counts a CR LF pair once, at the line feed. A break inside quoted text or inside parentheses counts as well, although it does not split a statement. With "a = (1", a line feed and "b = 2", the parser today says "Manca «)»." at position 5, since it sees one long expression. Afterwards it says position 1, riga 2, which is where b stands.

Trimming must not shift the count. Block now removes trailing whitespace first and keeps that as the source, then removes leading whitespace for the kinds that parse or check the text as one piece. The difference in length is the offset. A decision holding two spaces and "a +" reports position 6 instead of 4, because the leading spaces are part of what was written. Dropping the trailing whitespace from the source keeps a stray final newline from turning a one-line block into a multi-line one.

SplitStatements has to return where each piece begins, so its result becomes a list of Statement objects with Text and Position. I take the chance to lay it out over several lines and to move the trimming into AddStatement, which walks both ends inwards and so knows the first useful index. The quote, escape and depth rules remain, empty pieces are still dropped, and a 129th statement still throws the same message. ReadAssignment takes over the scanning of one statement and can skip the leading whitespace loop, because the pieces arrive trimmed.

With these lines the first example has its second statement at index 6 and its value at offset 9. The end token at 4 becomes 13, and the second line starts at 6, so the message is "Espressione incompleta. Posizione 8, riga 2.", just past the plus sign. The dollar example has offset 8 and token start 3, so it reports "alla posizione 12" and names no line, since there is only one.

Callers of Compiler.Block see the same exception type with a more precise message. The validator passes ex.Message on as an issue text, and the pseudocode reader wraps error.Message in a ParseError with its own line. The latter would carry two line numbers only if a node's text spans several lines there, which is probably rare, but it should be checked. I put the line after the position so that the familiar "Posizione N" wording survives for anything that looks for it. The limits on tokens, nesting and nodes describe an expression as a whole, so I leave their messages alone.

Tests should pin the two worked examples in full, plus the same two-line block with CR LF, which must give the same column and line. They should also cover a bad name in a later statement, "a = ; b = 2" reporting "Scrivi un'espressione." with position 4, an invalid escape pointing at its backslash, and a decision with leading spaces. One more check should keep a direct one-line expression such as "a +" at position 4 with no line, and another should keep 128 statements accepted and 129 refused.

@@ -5,7 +5,8 @@
  * node kind: decision and output blocks hold one expression, input blocks hold one variable name,
  * and process blocks hold a list of assignments cut apart by SplitStatements. The Italian words
  * vero, falso, e, o and non are accepted alongside true, false, and, or and not. Limits on length,
- * token count, nesting and node count raise FlowException while parsing.
+ * token count, nesting and node count raise FlowException while parsing. Syntax errors give their
+ * position in the text as it was written, even when only a piece of that text is being parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,38 @@
         /// <summary>
         /// Blank text and text over 8192 characters are rejected before any lexing.
         /// </summary>
-        internal static Expr Parse(string expression) { if (string.IsNullOrWhiteSpace(expression)) throw new FlowException("Scrivi un'espressione."); if (expression.Length > 8192) throw new FlowException("L'espressione è troppo lunga."); return new Parser(expression).Read(); }
+        internal static Expr Parse(string expression) { return Parse(expression, new SourceText(expression), 0); }
+        /// <summary>
+        /// Parses a piece of a longer text. The piece begins at offset inside source, and errors
+        /// are reported at their place in source.
+        /// </summary>
+        internal static Expr Parse(string expression, SourceText source, int offset) { if (string.IsNullOrWhiteSpace(expression)) throw new FlowException("Scrivi un'espressione."); if (expression.Length > 8192) throw new FlowException("L'espressione è troppo lunga."); return new Parser(expression, source, offset).Read(); }
+
+        /// <summary>
+        /// The text as its author wrote it, used to turn zero-based indexes into readable places.
+        /// </summary>
+        internal sealed class SourceText
+        {
+            private readonly string text;
+            internal SourceText(string text) { this.text = text; }
+            /// <summary>
+            /// Gives the one-based position, as in "8". If the text has more than one line, the
+            /// position is counted within its line and the line follows, as in "8, riga 2".
+            /// </summary>
+            internal string Where(int position)
+            {
+                int line = 1, lineStart = 0;
+                for (int i = 0; i < position && i < text.Length; i++)
+                {
+                    // "\r\n" is one line break, counted at its "\n".
+                    bool pair = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+                    if (text[i] == '\n' || (text[i] == '\r' && !pair)) { line++; lineStart = i + 1; }
+                }
+                int column = position - lineStart + 1;
+                return text.IndexOfAny(new[] { '\r', '\n' }) < 0 ? column.ToString() : column + ", riga " + line;
+            }
+            internal FlowException Error(string message, int position) { return new FlowException(message + " Posizione " + Where(position) + "."); }
+        }
 
         /// <summary>
         /// Each instance parses one text once, because index and the counters are never reset.
@@ -62,10 +94,14 @@
             /// </summary>
             private readonly List<Token> tokens; private int index, depth, astCount;
             /// <summary>
+            /// Token positions are relative to the parsed piece; offset is where it begins in source.
+            /// </summary>
+            private readonly SourceText source; private readonly int offset;
+            /// <summary>
             /// The whole text is lexed up front, so character errors are reported before any syntax
             /// error.
             /// </summary>
-            internal Parser(string text) { tokens = Lex(text); }
+            internal Parser(string text, SourceText source, int offset) { this.source = source; this.offset = offset; tokens = Lex(text); }
             /// <summary>
             /// This never reads past the list, because Lex always appends an "end" token and no
             /// rule consumes it.
@@ -91,9 +127,12 @@
             private bool Take(string text) { if (Current.Kind == text || (Current.Kind == "op" && Current.Text == text)) { index++; return true; } return false; }
             private void Expect(string text) { if (!Take(text)) Fail("Manca «" + text + "»."); }
             /// <summary>
-            /// Positions are zero-based inside the code and shown one-based.
-            /// </summary>
-            private void Fail(string text) { throw new FlowException(text + " Posizione " + (Current.Position + 1) + "."); }
+            /// Positions are zero-based inside the parsed piece and shown one-based within the
+            /// whole source.
+            /// </summary>
+            private string At(int position) { return source.Where(offset + position); }
+            private FlowException Error(string text, int position) { return source.Error(text, offset + position); }
+            private void Fail(string text) { throw Error(text, Current.Position); }
             /// <summary>
             /// Precedence rises from or, through and, equality, relation, sum and product, to the
             /// unary operators and ^. Each loop builds left-associative trees, so "a - b - c"
@@ -130,7 +169,7 @@
             /// At most 1024 tokens are allowed; whitespace and the closing "end" token are not
             /// counted.
             /// </summary>
-            private static List<Token> Lex(string text) { List<Token> result = new List<Token>(); int i = 0; while (i < text.Length) { char c = text[i]; if (char.IsWhiteSpace(c)) { i++; continue; } if (result.Count >= 1024) throw new FlowException("Espressione troppo lunga (massimo 1024 elementi).");
+            private List<Token> Lex(string text) { List<Token> result = new List<Token>(); int i = 0; while (i < text.Length) { char c = text[i]; if (char.IsWhiteSpace(c)) { i++; continue; } if (result.Count >= 1024) throw new FlowException("Espressione troppo lunga (massimo 1024 elementi).");
                 // Tokens are tried in this order: number, name, quoted text, punctuation,
                 // operator. Names over 64 characters are rejected. Keywords become bool or op
                 // tokens whose Text is the English word. Quoted text in ' or " only allows the
@@ -140,13 +179,14 @@
                 // The lexer accepts ".5", "5." and "1.5e-3", but "1e" and "2e+" throw. A letter e
                 // right after digits always starts an exponent, so "2e x" fails instead of meaning
                 // 2 and x.
-                if (char.IsDigit(c) || (c == '.' && i + 1 < text.Length && char.IsDigit(text[i + 1]))) { while (i < text.Length && char.IsDigit(text[i])) i++; if (i < text.Length && text[i] == '.') { i++; while (i < text.Length && char.IsDigit(text[i])) i++; } if (i < text.Length && (text[i] == 'e' || text[i] == 'E')) { i++; if (i < text.Length && (text[i] == '+' || text[i] == '-')) i++; int e = i; while (i < text.Length && char.IsDigit(text[i])) i++; if (i == e) throw new FlowException("Esponente numerico incompleto alla posizione " + (start + 1) + "."); } string raw = text.Substring(start, i - start); double number; if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) throw new FlowException("Numero non valido «" + raw + "»."); result.Add(new Token { Kind = "number", Text = raw, Value = Values.Finite(number), Position = start }); }
-                else if (char.IsLetter(c) || c == '_') { while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_')) i++; string name = text.Substring(start, i - start); if (name.Length > 64) throw new FlowException("Nome variabile troppo lungo (massimo 64 caratteri)."); string low = name.ToLowerInvariant(); if (low == "true" || low == "false" || low == "vero" || low == "falso") result.Add(new Token { Kind = "bool", Text = name, Value = low == "true" || low == "vero", Position = start }); else if (low == "and" || low == "e" || low == "or" || low == "o" || low == "not" || low == "non") result.Add(new Token { Kind = "op", Text = low == "e" ? "and" : low == "o" ? "or" : low == "non" ? "not" : low, Position = start }); else result.Add(new Token { Kind = "id", Text = name, Position = start }); }
-                else if (c == '"' || c == '\'') { char q = c; i++; StringBuilder sb = new StringBuilder(); bool closed = false; while (i < text.Length) { char ch = text[i++]; if (ch == q) { closed = true; break; } if (ch == '\\') { if (i >= text.Length) throw new FlowException("Sequenza di escape incompleta nel testo."); char e = text[i++]; if (e == 'n') sb.Append('\n'); else if (e == 't') sb.Append('\t'); else if (e == 'r') sb.Append('\r'); else if (e == '\\') sb.Append('\\'); else if (e == '"') sb.Append('"'); else if (e == '\'') sb.Append('\''); else throw new FlowException("Escape non valido: \\" + e + ". Usa \\\\ per una barra."); } else sb.Append(ch); } if (!closed) throw new FlowException("Chiudi le virgolette aperte alla posizione " + (start + 1) + "."); result.Add(new Token { Kind = "string", Text = text.Substring(start, i - start), Value = sb.ToString(), Position = start }); }
+                if (char.IsDigit(c) || (c == '.' && i + 1 < text.Length && char.IsDigit(text[i + 1]))) { while (i < text.Length && char.IsDigit(text[i])) i++; if (i < text.Length && text[i] == '.') { i++; while (i < text.Length && char.IsDigit(text[i])) i++; } if (i < text.Length && (text[i] == 'e' || text[i] == 'E')) { i++; if (i < text.Length && (text[i] == '+' || text[i] == '-')) i++; int e = i; while (i < text.Length && char.IsDigit(text[i])) i++; if (i == e) throw new FlowException("Esponente numerico incompleto alla posizione " + At(start) + "."); } string raw = text.Substring(start, i - start); double number; if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) throw Error("Numero non valido «" + raw + "».", start); result.Add(new Token { Kind = "number", Text = raw, Value = Values.Finite(number), Position = start }); }
+                else if (char.IsLetter(c) || c == '_') { while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_')) i++; string name = text.Substring(start, i - start); if (name.Length > 64) throw Error("Nome variabile troppo lungo (massimo 64 caratteri).", start); string low = name.ToLowerInvariant(); if (low == "true" || low == "false" || low == "vero" || low == "falso") result.Add(new Token { Kind = "bool", Text = name, Value = low == "true" || low == "vero", Position = start }); else if (low == "and" || low == "e" || low == "or" || low == "o" || low == "not" || low == "non") result.Add(new Token { Kind = "op", Text = low == "e" ? "and" : low == "o" ? "or" : low == "non" ? "not" : low, Position = start }); else result.Add(new Token { Kind = "id", Text = name, Position = start }); }
+                // Escape errors point at the backslash, not at the opening quote.
+                else if (c == '"' || c == '\'') { char q = c; i++; StringBuilder sb = new StringBuilder(); bool closed = false; while (i < text.Length) { char ch = text[i++]; if (ch == q) { closed = true; break; } if (ch == '\\') { if (i >= text.Length) throw Error("Sequenza di escape incompleta nel testo.", i - 1); char e = text[i++]; if (e == 'n') sb.Append('\n'); else if (e == 't') sb.Append('\t'); else if (e == 'r') sb.Append('\r'); else if (e == '\\') sb.Append('\\'); else if (e == '"') sb.Append('"'); else if (e == '\'') sb.Append('\''); else throw Error("Escape non valido: \\" + e + ". Usa \\\\ per una barra.", i - 2); } else sb.Append(ch); } if (!closed) throw new FlowException("Chiudi le virgolette aperte alla posizione " + At(start) + "."); result.Add(new Token { Kind = "string", Text = text.Substring(start, i - start), Value = sb.ToString(), Position = start }); }
                 else if (c == '(' || c == ')' || c == ',') { i++; result.Add(new Token { Kind = c.ToString(), Text = c.ToString(), Position = start }); }
-                else { string op = c.ToString(); if (i + 1 < text.Length) { string two = text.Substring(i, 2); if (two == "==" || two == "!=" || two == "<>" || two == "<=" || two == ">=" || two == "&&" || two == "||") { op = two; i++; } } if (op == "&&") op = "and"; if (op == "||") op = "or"; if (op == "!") op = "not"; if (op != "+" && op != "-" && op != "*" && op != "/" && op != "%" && op != "^" && op != "=" && op != "==" && op != "!=" && op != "<>" && op != "<" && op != "<=" && op != ">" && op != ">=" && op != "and" && op != "or" && op != "not") throw new FlowException("Carattere non valido «" + c + "» alla posizione " + (start + 1) + "."); i++; result.Add(new Token { Kind = "op", Text = op, Position = start }); } }
+                else { string op = c.ToString(); if (i + 1 < text.Length) { string two = text.Substring(i, 2); if (two == "==" || two == "!=" || two == "<>" || two == "<=" || two == ">=" || two == "&&" || two == "||") { op = two; i++; } } if (op == "&&") op = "and"; if (op == "||") op = "or"; if (op == "!") op = "not"; if (op != "+" && op != "-" && op != "*" && op != "/" && op != "%" && op != "^" && op != "=" && op != "==" && op != "!=" && op != "<>" && op != "<" && op != "<=" && op != ">" && op != ">=" && op != "and" && op != "or" && op != "not") throw new FlowException("Carattere non valido «" + c + "» alla posizione " + At(start) + "."); i++; result.Add(new Token { Kind = "op", Text = op, Position = start }); } }
                 // The end token sits at text.Length, so an error at the end of the input reports
-                // position length + 1.
+                // the place just after the last character of the parsed piece.
                 result.Add(new Token { Kind = "end", Text = "", Position = text.Length }); return result; }
         }
     }
@@ -166,21 +206,88 @@
         /// The text is trimmed and null counts as empty. Node kinds other than the four handled
         /// ones get an empty block.
         /// </summary>
-        internal static CompiledBlock Block(FlowNode node) { CompiledBlock result = new CompiledBlock(); string text = (node.Text ?? "").Trim();
-            // An input block must be exactly one valid name. In a process block, each statement is
-            // a name followed by "<-" or a single "=", and the rest is parsed as an expression. "n
-            // == 1" is rejected as an assignment, while "totale <- a + b; n = n + 1" gives two
-            // assignments.
-            if (node.Kind == NodeKind.Decision || node.Kind == NodeKind.Output) result.Expression = ExpressionLanguage.Parse(text);
+        internal static CompiledBlock Block(FlowNode node)
+        {
+            CompiledBlock result = new CompiledBlock();
+            // Leading whitespace stays in the source, so that error positions count it.
+            string written = (node.Text ?? "").TrimEnd();
+            string text = written.TrimStart();
+            ExpressionLanguage.SourceText source = new ExpressionLanguage.SourceText(written);
+            // An input block must be exactly one valid name.
+            if (node.Kind == NodeKind.Decision || node.Kind == NodeKind.Output) result.Expression = ExpressionLanguage.Parse(text, source, written.Length - text.Length);
             else if (node.Kind == NodeKind.Input) { if (!ExpressionLanguage.Identifier(text)) throw new FlowException("L'ingresso richiede un solo nome di variabile, per esempio numero. Niente spazi o parole riservate."); result.InputVariable = text; }
-            else if (node.Kind == NodeKind.Process) { List<string> statements = SplitStatements(text); if (statements.Count == 0) throw new FlowException("Scrivi un'assegnazione, per esempio totale = a + b."); foreach (string statement in statements) { int p = 0; while (p < statement.Length && char.IsWhiteSpace(statement[p])) p++; int start = p; while (p < statement.Length && (char.IsLetterOrDigit(statement[p]) || statement[p] == '_')) p++; string name = statement.Substring(start, p - start); if (!ExpressionLanguage.Identifier(name)) throw new FlowException("Nome variabile non valido. Esempio corretto: contatore = 0."); while (p < statement.Length && char.IsWhiteSpace(statement[p])) p++; if (p + 1 < statement.Length && statement[p] == '<' && statement[p + 1] == '-') p += 2; else if (p < statement.Length && statement[p] == '=' && (p + 1 == statement.Length || statement[p + 1] != '=')) p++; else throw new FlowException("Dopo «" + name + "» usa = o <- per assegnare un valore."); result.Assignments.Add(new Assignment { Name = name, Expression = ExpressionLanguage.Parse(statement.Substring(p)) }); } }
-            return result; }
+            else if (node.Kind == NodeKind.Process)
+            {
+                List<Statement> statements = SplitStatements(written);
+                if (statements.Count == 0) throw new FlowException("Scrivi un'assegnazione, per esempio totale = a + b.");
+                foreach (Statement statement in statements) result.Assignments.Add(ReadAssignment(statement, source));
+            }
+            return result;
+        }
+        /// <summary>
+        /// A statement is a name followed by "&lt;-" or a single "=", and the rest is parsed as an
+        /// expression. "n == 1" is rejected as an assignment, while "totale &lt;- a + b; n = n + 1"
+        /// gives two assignments.
+        /// </summary>
+        private static Assignment ReadAssignment(Statement statement, ExpressionLanguage.SourceText source)
+        {
+            string text = statement.Text;
+            int p = 0;
+            while (p < text.Length && (char.IsLetterOrDigit(text[p]) || text[p] == '_')) p++;
+            string name = text.Substring(0, p);
+            if (!ExpressionLanguage.Identifier(name)) throw source.Error("Nome variabile non valido. Esempio corretto: contatore = 0.", statement.Position);
+            while (p < text.Length && char.IsWhiteSpace(text[p])) p++;
+            if (p + 1 < text.Length && text[p] == '<' && text[p + 1] == '-') p += 2;
+            else if (p < text.Length && text[p] == '=' && (p + 1 == text.Length || text[p + 1] != '=')) p++;
+            else throw source.Error("Dopo «" + name + "» usa = o <- per assegnare un valore.", statement.Position + p);
+            string value = text.Substring(p);
+            if (string.IsNullOrWhiteSpace(value)) throw source.Error("Scrivi un'espressione.", statement.Position + p);
+            return new Assignment { Name = name, Expression = ExpressionLanguage.Parse(value, source, statement.Position + p) };
+        }
+        /// <summary>
+        /// Text is trimmed and never empty; Position is the index of its first character in the block.
+        /// </summary>
+        private sealed class Statement { internal string Text; internal int Position; }
         /// <summary>
         /// Text is split at ";", CR or LF, but only outside quotes and outside parentheses. Inside
         /// quotes, a backslash hides the next character. Empty pieces are dropped, so "\r\n" or
         /// ";;" add nothing. For example, "a = 1; b = 'x;y'" gives "a = 1" and "b = 'x;y'". A 129th
         /// statement throws.
         /// </summary>
-        private static List<string> SplitStatements(string text) { List<string> result = new List<string>(); int start = 0, depth = 0; char quote = '\0'; bool escaped = false; for (int i = 0; i <= text.Length; i++) { if (i == text.Length) { string last = text.Substring(start).Trim(); if (last.Length > 0) result.Add(last); break; } char c = text[i]; if (quote != '\0') { if (escaped) escaped = false; else if (c == '\\') escaped = true; else if (c == quote) quote = '\0'; continue; } if (c == '\'' || c == '"') { quote = c; continue; } if (c == '(') depth++; else if (c == ')') depth--; if (depth == 0 && (c == ';' || c == '\n' || c == '\r')) { string part = text.Substring(start, i - start).Trim(); if (part.Length > 0) result.Add(part); start = i + 1; if (result.Count > 128) throw new FlowException("Massimo 128 assegnazioni per blocco."); } } if (result.Count > 128) throw new FlowException("Massimo 128 assegnazioni per blocco."); return result; }
+        private static List<Statement> SplitStatements(string text)
+        {
+            List<Statement> result = new List<Statement>();
+            int start = 0, depth = 0;
+            char quote = '\0';
+            bool escaped = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (escaped) escaped = false;
+                    else if (c == '\\') escaped = true;
+                    else if (c == quote) quote = '\0';
+                    continue;
+                }
+                if (c == '\'' || c == '"') { quote = c; continue; }
+                if (c == '(') depth++;
+                else if (c == ')') depth--;
+                if (depth == 0 && (c == ';' || c == '\n' || c == '\r')) { AddStatement(result, text, start, i); start = i + 1; }
+            }
+            AddStatement(result, text, start, text.Length);
+            return result;
+        }
+        /// <summary>
+        /// Adds the piece from start up to, but not including, end, without the whitespace around it.
+        /// </summary>
+        private static void AddStatement(List<Statement> result, string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start])) start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+            if (start == end) return;
+            result.Add(new Statement { Text = text.Substring(start, end - start), Position = start });
+            if (result.Count > 128) throw new FlowException("Massimo 128 assegnazioni per blocco.");
+        }
     }
 }
